Body volume and centroid can only be queried one body at a time. Anyone who needs the centre of a multi-body part must combine the values by hand, and a plain average of the centroids is wrong whenever the volumes differ. Callers should be able to pass several bodies and get their volume-weighted centroid together with their total volume. Bodies of zero volume must not affect the result, and a set with no positive total volume should be rejected clearly. Existing queries and the native contract must stay unchanged.

GetVolume and GetCentroid each take a single IMelvirenModelerReferenceCOM. The first writes one double through an out parameter, and the second fills a caller-supplied array of three doubles. Nothing here relates the answers for two bodies to each other. A caller with a part made of several bodies therefore has to loop, allocate the centroid array, choose the weights and divide at the end. The easy mistake is to average the centroids and ignore the volumes.

Take a body of volume 2 with its centroid at (0, 0, 0) and another of volume 6 with its centroid at (4, 0, 0). Today the interface returns exactly those separate values, and a plain average of the two centroids gives (2, 0, 0). The correct centre is (2·0 + 6·4) / 8 = 3 along the first axis. With GetCombinedCentroid, the same two bodies give (3, 0, 0) and a totalVolume of 8.

The obvious place for such an operation would be a new method on IAnsBodyQueryCOM, but I rule that out. It is a COM interface, so its method list is a contract with the native implementation, and a method added only on the managed side would point at a slot that the native object does not provide. Everything needed can be computed from GetVolume and GetCentroid anyway. I therefore put the calculation in a static class beside the interface, as an extension method. IAnsTopologyQueryCOM exposes a BodyQuery of this interface type, so the method can be called on that property directly, and existing calls still bind to the same interface members.

The method accepts an IEnumerable of body references rather than an IMelvirenModelerReferenceCollCOM. How that collection is traversed is defined elsewhere, and I do not want to guess at its members. An array or a List of references works without any conversion. The total volume comes back through an out parameter, which matches how GetVolume already reports its result. The sum is needed for the division in any case, so returning it saves the caller a second round of native calls.

Zero volume needs care in two ways. A single body of volume 0 has no weight, so I skip it before calling GetCentroid, which probably has no meaningful solid centroid to report for it. If the whole set is empty or has no volume, the final division would produce NaN in every coordinate, and that would travel quietly into later geometry. I throw an ArgumentException naming bodies instead. The test is written as !(totalVolume > 0.0), so that a NaN or negative total is rejected as well, not only an exact zero.

Some behaviour is deliberately simple. Volumes are summed as reported, so the overlapping region of two bodies counts twice, and so does a reference passed twice. One scratch array is reused for all the centroids, which is safe because each one is added to the running sums before the next call. The combined result lives in its own array, so the caller never receives the scratch buffer. If a native call fails for one body, its exception propagates and no partial centroid is returned. The comments on GetVolume and GetCentroid should point to the combined query, and the header should mention it too.

A test can use a managed fake that implements IAnsBodyQueryCOM. It should pin down the weighted case above, with 3 on the first axis and a total of 8, and check that a single body returns its own centroid and volume. Adding a zero-volume body with a distant centroid must leave the result at (3, 0, 0), with no GetCentroid call for that body. An empty sequence and a sequence of only zero-volume bodies should both throw ArgumentException.

@@ -2,7 +2,8 @@
  * Declares a COM interface for querying a body given as an IMelvirenModelerReferenceCOM. It
  * returns the body's faces, edges and vertices as reference collections, and its length, surface
  * area, volume and centroid as doubles. Length comes back as a return value, area and volume
- * through out parameters, and the centroid into a caller-supplied array.
+ * through out parameters, and the centroid into a caller-supplied array. A managed extension
+ * method combines volume and centroid over several bodies.
  */
 #pragma warning disable 1591
 
@@ -43,18 +44,57 @@
         void GetSurfaceArea([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM body, out double surfaceArea);
         
         /// <summary>
-        /// Volume follows the same out-parameter pattern as GetSurfaceArea.
+        /// Volume follows the same out-parameter pattern as GetSurfaceArea. It is also the weight
+        /// of each body in AnsBodyQueryExtensions.GetCombinedCentroid.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetVolume([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM body, out double volume);
         
         /// <summary>
         /// SizeConst 3 makes the marshaler treat the array as three doubles. The caller allocates
-        /// it, for example with new double[3], and reads the values after the call.
+        /// it, for example with new double[3], and reads the values after the call. For several
+        /// bodies taken together, use AnsBodyQueryExtensions.GetCombinedCentroid.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void GetCentroid([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM body, 
                     [System.Runtime.InteropServices.OutAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray, SizeConst = 3)] double[] centroid);
     }
+    
+    /// <summary>
+    /// Managed helpers over IAnsBodyQueryCOM. They stay outside the interface because its method
+    /// order is the native vtable layout.
+    /// </summary>
+    public static class AnsBodyQueryExtensions {
+        
+        /// <summary>
+        /// Returns the centroid of several bodies taken as one, each weighted by its volume, and
+        /// gives their summed volume. A body of zero volume carries no weight, so its centroid is
+        /// not queried. Throws ArgumentException if the summed volume is not positive.
+        /// </summary>
+        public static double[] GetCombinedCentroid(this IAnsBodyQueryCOM bodyQuery, System.Collections.Generic.IEnumerable<WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM> bodies, out double totalVolume) {
+            double[] combined = new double[3];
+            double[] centroid = new double[3];
+            totalVolume = 0.0;
+            foreach (WelsaFen.ReferenceManager.COM.IMelvirenModelerReferenceCOM body in bodies) {
+                double volume;
+                bodyQuery.GetVolume(body, out volume);
+                if (volume == 0.0) {
+                    continue;
+                }
+                bodyQuery.GetCentroid(body, centroid);
+                for (int i = 0; i < combined.Length; i++) {
+                    combined[i] += volume * centroid[i];
+                }
+                totalVolume += volume;
+            }
+            if (!(totalVolume > 0.0)) {
+                throw new System.ArgumentException("The bodies have no positive total volume to weight a centroid by.", "bodies");
+            }
+            for (int i = 0; i < combined.Length; i++) {
+                combined[i] /= totalVolume;
+            }
+            return combined;
+        }
+    }
 }
 #pragma warning restore 1591
